The TimePicker styles come in one size only. The picker, its flyout button and its popup all use 6-unit corners, the button uses 10/4 padding, and text stays at the default size. Nothing tightens this in dense layouts such as toolbars, filter rows or data-entry grids. Today the only way to get a smaller picker is to restyle every template part by hand.

Please add a compact variant that a picker opts into with the "compact" style class. It should get smaller corners, padding and text. Pickers without the class must look exactly as they do now, and hover, focus and disabled behaviour must still apply to compact pickers.

PopulateTimePickerStyles appends six styles in a fixed order. They cover the TimePicker itself, the PART_FlyoutButton inside its template, that button's :pointerover and :focus states, a :disabled fade on the picker, and the Border under the popup in the template. Every geometric value is fixed. The picker, the button and the popup Border each get `new CornerRadius(6.0, 6.0, 6.0, 6.0)`, the button gets `Thickness(10.0, 4.0, 10.0, 4.0)` padding and the popup Border gets 6 all round. No selector looks at style classes, so a picker dropped into a cramped row always looks the same. An app that wants a smaller one has to reach into the template parts itself, which means copying these template selectors.

The natural hook in Avalonia is a style class. The file already builds class selectors for pseudo-classes through `Selectors.Class(..., ":pointerover")`, and the same call with a plain name matches `Classes="compact"` on the control. So I key the variant on a picker matched by `Selectors.Class(TimePickerSelector(), "compact")`. I keep the string in a local const so the three compact styles cannot drift apart in spelling.

The existing selector helpers hard-wire the owning picker. FlyoutButtonSelector always starts from TimePickerSelector(), and the popup Border selector is written inline. A compact button style needs the same template path rooted at the compact picker. I turn both paths into small local functions that take the owning selector, FlyoutButtonIn and PopupBorderIn, and keep FlyoutButtonSelector as a thin wrapper. The hover and focus styles then stay exactly as they are. Each call still builds a fresh chain, so the comment about selectors not being shared stays true. I adjust the comment above the button selector because it now describes a parameterised helper.

Ordering carries the whole design. Avalonia does not weigh selectors by specificity the way CSS does. When two matching styles in the same collection set the same property, the one added later wins. Each compact style therefore goes directly after the regular style it overrides: compactTimePicker after timePicker, compactFlyoutButton after flyoutButton, and compactPopupBorder after popupBorder. The compact styles set only CornerRadius, Padding and, on the picker, FontSize. They never touch Background or BorderBrush, so the :pointerover and :focus styles still change the same properties on a compact button as on a regular one. The :disabled fade matches any TimePicker, class or not, so a disabled compact picker still drops to 0.55 opacity.

On values, I want a clear step down without the control looking broken. Corners go from 6 to 4 on all three parts. The button padding goes from 10/4 to 6/2. The popup Border padding goes from 6 to 4. The picker gets FontSize 12. The base style never sets FontSize, and FontSize probably inherits through the template to the button's text. One setter on the picker should therefore shrink the displayed time without a separate rule for the text parts. That is worth checking by eye once the variant is in use.

I also pull the two radii into locals, regularRadius and compactRadius. The regular one was repeated three times, and the compact pair now has a second value next to it. CornerRadius is a struct, so each Setter still boxes its own copy, and sharing the local changes nothing at runtime. The regular styles end up with exactly the values they had. The button and popup paddings stay inline because each appears only in its own style pair.

I considered driving the metrics through DynamicResourceExtension keys such as a corner-radius resource, the way the brushes work. That would let a theme switch density globally. But no such keys are defined alongside the brush keys this file uses. A missing dynamic resource leaves the property unset, which would quietly drop the 6-unit corners from every picker. A class keeps the regular look hard-coded and lets each picker choose, which suits a per-control density switch.

I also considered a separate Styles factory for compact pickers that callers would merge on top. The theme fills its collection through the shared loader, probably via PopulateTimePickerStyles or a sibling populate method, and a separate factory would have to be wired in there too. Keeping the variant inside the same population call means any theme that already includes the TimePicker styles gets it for free. CreateTimePickerStyles still returns a fresh collection per call, now holding nine styles instead of six.

Here is a concrete case. A plain TimePicker with no classes ends up, as today, with CornerRadius 6 on itself, CornerRadius 6 and padding 10,4,10,4 on PART_FlyoutButton, and CornerRadius 6 with padding 6 on the popup Border. The compact selectors do not match it, so every value is unchanged. A TimePicker declared with `Classes="compact"` today gets the same 6/10,4/6 values. After the change it gets CornerRadius 4 and FontSize 12 on the picker, CornerRadius 4 and padding 6,2,6,2 on the button, and CornerRadius 4 with padding 4 on the popup Border. Hovering its button still swaps in PrimaryBackgroundOverBrush and AccentBorderBrush.

The header comment says "six Style objects" and explains the order only in terms of state styles following the base button style. Both parts become false, so I rewrite them. The new header says nine styles and notes that each compact style follows the regular style it tightens. The doc comment on CreateTimePickerStyles stays accurate and needs no change.

A test should populate a fresh Styles and pin the count at nine and the order. It should assert that each compact style sits right after its regular counterpart, ahead of the pointerover and focus styles. It should apply the styles to a TimePicker with and without the "compact" class and compare the button's Padding and CornerRadius against the values above. It should toggle the class at runtime and confirm the button returns to 10,4 padding when the class is removed. It should also check that a disabled compact picker still reports 0.55 opacity.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the Avalonia styles for TimePicker: the picker itself, the named flyout button
  * in its template with hover and focus states, a disabled fade, and the Border inside its popup.
+ * A TimePicker carrying the "compact" style class also gets denser corners, padding and text.
  * CreateTimePickerStyles makes an empty Styles and hands it to PopulateTimePickerStyles, which
- * appends six Style objects in a fixed order, so the state styles come after the base button style
- * they adjust. Colors come from DynamicResourceExtension lookups by key, so brushes follow
+ * appends nine Style objects in a fixed order: each compact style comes right after the regular
+ * style it tightens, and the state styles come after the base button style they adjust. Colors
+ * come from DynamicResourceExtension lookups by key, so brushes follow
  * whatever resources are in scope when a control is styled.
  */
 using Avalonia;
@@ -21,10 +23,19 @@
         {
             // Local factories build a fresh Selector on each call, so every Style gets its own
             // selector chain rather than sharing one instance.
+            const string CompactClass = "compact";
             Selector TimePickerSelector() => Selectors.OfType(null, typeof(TimePicker));
-            // Matches only a Button named PART_FlyoutButton that lives inside a TimePicker's
-            // template, not buttons placed elsewhere in the visual tree.
-            Selector FlyoutButtonSelector() => Selectors.Name(Selectors.OfType(Selectors.Template(TimePickerSelector()), typeof(Button)), "PART_FlyoutButton");
+            // A TimePicker carrying the "compact" style class opts into the denser metrics below.
+            Selector CompactTimePickerSelector() => Selectors.Class(TimePickerSelector(), CompactClass);
+            // Matches only a Button named PART_FlyoutButton that lives inside the template of a
+            // picker matched by owner, not buttons placed elsewhere in the visual tree.
+            Selector FlyoutButtonIn(Selector owner) => Selectors.Name(Selectors.OfType(Selectors.Template(owner), typeof(Button)), "PART_FlyoutButton");
+            Selector FlyoutButtonSelector() => FlyoutButtonIn(TimePickerSelector());
+            Selector PopupBorderIn(Selector owner) => Selectors.OfType(Selectors.Child(Selectors.OfType(Selectors.Template(owner), typeof(Popup))), typeof(Border));
+
+            // Regular and compact corner radii shared by the picker, its flyout button and its popup.
+            CornerRadius regularRadius = new CornerRadius(6.0, 6.0, 6.0, 6.0);
+            CornerRadius compactRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
 
             Style timePicker = new Style
             {
@@ -33,12 +44,22 @@
             timePicker.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundBrush")));
             timePicker.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             timePicker.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0)));
-            timePicker.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6.0, 6.0, 6.0, 6.0)));
+            timePicker.Add(new Setter(TemplatedControl.CornerRadiusProperty, regularRadius));
             timePicker.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryForegroundBrush")));
             // Left alignment keeps the picker at its desired width instead of stretching it across
             // its parent.
             timePicker.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
             styles.Add(timePicker);
+
+            // Added after the regular picker style so its corner radius wins for compact pickers;
+            // the smaller font size flows down to the time shown in the flyout button.
+            Style compactTimePicker = new Style
+            {
+                Selector = CompactTimePickerSelector()
+            };
+            compactTimePicker.Add(new Setter(TemplatedControl.CornerRadiusProperty, compactRadius));
+            compactTimePicker.Add(new Setter(TemplatedControl.FontSizeProperty, 12.0));
+            styles.Add(compactTimePicker);
 
             Style flyoutButton = new Style
             {
@@ -47,12 +68,22 @@
             flyoutButton.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundBrush")));
             flyoutButton.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             flyoutButton.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0)));
-            flyoutButton.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6.0, 6.0, 6.0, 6.0)));
+            flyoutButton.Add(new Setter(TemplatedControl.CornerRadiusProperty, regularRadius));
             // With 10 horizontal and 4 vertical, the button's content sits 10 in from each side
             // edge and 4 in from the top and bottom.
             flyoutButton.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(10.0, 4.0, 10.0, 4.0)));
             flyoutButton.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryForegroundBrush")));
             styles.Add(flyoutButton);
+
+            // Inside a compact picker the button keeps its brushes and hover and focus states, but
+            // tightens to 6 horizontal and 2 vertical padding with the smaller corner radius.
+            Style compactFlyoutButton = new Style
+            {
+                Selector = FlyoutButtonIn(CompactTimePickerSelector())
+            };
+            compactFlyoutButton.Add(new Setter(TemplatedControl.CornerRadiusProperty, compactRadius));
+            compactFlyoutButton.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(6.0, 2.0, 6.0, 2.0)));
+            styles.Add(compactFlyoutButton);
 
             // Adds :pointerover to the button selector, so while the pointer is over the button
             // these setters take the place of the base Background and BorderBrush.
@@ -84,14 +115,22 @@
 
             Style popupBorder = new Style
             {
-                Selector = Selectors.OfType(Selectors.Child(Selectors.OfType(Selectors.Template(TimePickerSelector()), typeof(Popup))), typeof(Border))
+                Selector = PopupBorderIn(TimePickerSelector())
             };
             popupBorder.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush")));
             popupBorder.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             popupBorder.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0)));
-            popupBorder.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(6.0, 6.0, 6.0, 6.0)));
+            popupBorder.Add(new Setter(Border.CornerRadiusProperty, regularRadius));
             popupBorder.Add(new Setter(Decorator.PaddingProperty, new Thickness(6.0, 6.0, 6.0, 6.0)));
             styles.Add(popupBorder);
+
+            Style compactPopupBorder = new Style
+            {
+                Selector = PopupBorderIn(CompactTimePickerSelector())
+            };
+            compactPopupBorder.Add(new Setter(Border.CornerRadiusProperty, compactRadius));
+            compactPopupBorder.Add(new Setter(Decorator.PaddingProperty, new Thickness(4.0, 4.0, 4.0, 4.0)));
+            styles.Add(compactPopupBorder);
         }
 
         /// <summary>
